A registration model holds two different values for consumeusername and consumeuserid: one seen through the model's own type, another through its base types. Code that fills one and reads the other silently gets nothing. Both views of the same object should always agree.

MemberRegisterModel declares consumeusername and consumeuserid as auto-properties although it already inherits members with those names. Each auto-property has its own backing field, so one object carries two independent slots per name, and the static type of the reference decides which is used. The present comments admit this and tell the caller to set the value through the type the reader will use. That is a trap, because whoever fills the model rarely knows how it is read later. Reading through a base type does happen in this program: the new-member screen casts the model to sv_memberpointrecord to get member_id.

Take a model m with m.consumeuserid = "1001". Today ((sv_memberwallet)m).consumeuserid is still null, assuming nothing else set it. In the other direction, setting consumeusername to "Front desk" through an sv_memberwallet reference leaves m.consumeusername null. Once both properties forward to the base member, the first read gives "1001" and the second gives "Front desk".

I could drop the two redeclarations and let inheritance do the work. I prefer to keep them, because something that maps columns or JSON onto this type by its declared properties probably exists and would notice them vanish. Forwarding keeps the names, the string type and public access, and leaves a single store. Marking them with new states that the hiding is deliberate. The comments have to change too, since their warning about separate storage stops being true.

One visible consequence is that code which stores different values through the two types now has the last write win. I doubt anything relies on that, but it should be checked, as should that the inherited members are plain writable strings and that sv_memberwallet does not itself hide the ones from sv_memberpointrecord. A test should set each property through the model and read it through both base types, then do the reverse, and confirm that an untouched model still gives the same value on either side.

@@ -106,16 +106,19 @@
         /// </summary>
         public string userName { get; set; }
         /// <summary>
-        /// Redeclares the inherited member of the same name and hides it. Code that reads through
-        /// an sv_memberpointrecord or sv_memberwallet reference gets the base value, which is
-        /// separate storage.
-        /// </summary>
-        public string consumeusername { get; set; }
-        /// <summary>
-        /// Hides the inherited consumeuserid in the same way. Set it through the type the reader
-        /// will use.
-        /// </summary>
-        public string consumeuserid { get; set; }
+        /// Redeclares the inherited member of the same name but keeps no value of its own. Reads
+        /// and writes go to the base member, so an sv_memberpointrecord or sv_memberwallet
+        /// reference to this object gives the same value.
+        /// </summary>
+        public new string consumeusername {
+            get => base.consumeusername; set => base.consumeusername = value;
+        }
+        /// <summary>
+        /// Forwards to the inherited consumeuserid in the same way.
+        /// </summary>
+        public new string consumeuserid {
+            get => base.consumeuserid; set => base.consumeuserid = value;
+        }
         /// <summary>
         /// 截至时间
         /// </summary>
